The handling of the present box claim response spends more steps on its dictionaries than the work needs. Each section is checked for and then fetched by the same key again, the item and medal lists sit one level deeper because of a separate null check, and a medal is stored by removing and re-adding it, which needs a comment to explain. The request parameters are also filled in after creation. Please make this code read directly, with clear rules for missing and null sections. The data applied, the request sent and the errors raised must stay the same.

The response handling takes up to three optional sections, `user`, `items` and `medals`, and applies each to `appData`. For every one it asks `rdata.ContainsKey` and then reads `rdata[...]` with the same string literal. The key is therefore written twice and looked up twice, and the two spellings have to agree. If someone renames one and forgets the other, the section is either silently ignored or throws on the index. Nothing is wrong in the results today; the trouble is how much the reader has to match up by eye.

The two list sections add a second layer. After the key check comes a cast into a local, then an `if` on that local, and only then the loop. The real work, building a `UserItemData` or a `UserMedalData` and storing it, ends up inside three nested blocks within the outer `rdata` check. The two conditions answer one question, namely whether there is a list to walk, so they belong in one `if`.

`TryGetValue` is the natural replacement, since it gives presence and value from a single lookup. I declare one `object section` ahead of the three checks and reuse it, because each section is finished before the next starts. For the lists the condition becomes `TryGetValue(...) && section != null`. Casting null to a `List<object>` never fails, so testing for null before the cast rather than after it makes no difference to the outcome.

The user section must not get the same null test. At present a `user` key whose value is null still reaches `appData.userData.Deserialize(user)` with a null argument. Whatever that method does with null is its own affair, and skipping the call here would be a quiet change of behaviour. I keep passing the value on and put a short comment there, because next to the two list checks the missing test would otherwise look like an oversight.

Casts stay as hard casts. It would be tempting to write `section as List<object>` and fold the type and null checks together, but then a section of the wrong type would be skipped instead of raising `InvalidCastException`. A malformed response should keep failing as it does now. In the item section the cast now sits in the `foreach` header, still before any item is built and before `appData.userItems` is assigned, so a failure there leaves the old items in place just as before.

The medal store is the clearest case of an outdated idiom. `Remove` followed by `Add` with the same `medal.id` is an upsert spelled in two calls, and it needs three lines of comment to say so. Assigning through the indexer, `appData.userMedals[medal.id] = medal`, means exactly that. `userMedals` is probably a `Dictionary` keyed by the medal id, given how it is called here; any standard keyed collection with this pair of methods offers the same setter. I keep the part of the comment that is still worth knowing: an existing medal is replaced by a new object, so a reference held elsewhere to the old one is not updated.

Take a response where `items` is present but null. Under the present lines `ContainsKey` gives true, `itemDatas` is null, the inner block is skipped and `appData.userItems` keeps its contents. Under the new lines `TryGetValue` gives true, `section` is null, the condition is false and `appData.userItems` again keeps its contents. If `items` is an empty list, both forms run the loop zero times and then assign the empty dictionary, so the player's items are cleared. That difference between null and empty matters and has to survive.

For medals, suppose `userMedals` already holds id 5 and the response brings ids 5 and 7. Today 5 is removed and added again as the new object, while the removal of 7 finds nothing and 7 is then added. With the indexer, 5 is overwritten by the new object and 7 is inserted. The collection ends with the same two entries, and medals absent from the response are untouched in both forms, unlike items, which are replaced as a whole.

In `Request` the parameters are created empty and then given their single entry. A collection initializer states the content where the dictionary is made, which is the same tidying applied to the sending side. It still calls `Add` underneath, with the same `present_box_ids` key and the same `presentBoxIds` array, so what goes to the server does not change. The comment about the id array moves above the assignment so that it still describes the entry.

I considered turning the outer `rdata != null` check into an early return, or moving each section into its own method. Either would shift every line of the response handling for little extra clarity once the inner nesting is gone, so I leave the outer shape alone. The summary at the top of the file says a section is handled only when its key is present. That is still true, but it omits the null lists, so I extend it to state the full rule.

A test should pin down the cases where a careless rewrite would drift: a missing key for each section, a null `items` leaving the old items alone, an empty `items` clearing them, and a repeated master item id keeping the last entry. For medals it should cover an existing id being replaced by a different instance, a new id being added and an unrelated id surviving. A section of the wrong type should still throw. The null `user` case needs checking against whatever `Deserialize` on the user data does with null.

@@ -1,6 +1,7 @@
 /*
  * Claims the given present boxes and applies the returned user record, item list and medals to app
- * data. Each section is optional and is handled only when its key is present in the response.
+ * data. Each section is optional and is handled only when its key is present in the response; an
+ * item list or medal list that is null is skipped as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,43 +35,34 @@
 			if (rdata != null)
 			{
 				// データを逆シリアライズする.
-				if (rdata.ContainsKey("user"))
+				object section;
+				if (rdata.TryGetValue("user", out section))
 				{
-					Dictionary<string, object> user = (Dictionary<string, object>)rdata["user"];
-					appData.userData.Deserialize(user);
+					// Unlike the lists below, a null user record is passed on as it is.
+					appData.userData.Deserialize((Dictionary<string, object>)section);
 					
 				}
-				if (rdata.ContainsKey("items"))
+				if (rdata.TryGetValue("items", out section) && section != null)
 				{
 					// Items replace appData.userItems as a whole. A repeated master item id keeps
 					// the last entry, and each master id must already be in appData.masterItems.
 					Dictionary<long, UserItemData> items = new Dictionary<long, UserItemData>();
-					List<object > itemDatas = (List<object>)rdata["items"];
-					if (itemDatas != null)
+					foreach (Dictionary<string, object> obj in (List<object>)section)
 					{
-						foreach (Dictionary<string, object> obj in itemDatas)
-						{
-							UserItemData item = new UserItemData(obj);
-							item.masterItem = appData.masterItems[item.masterItemId];
-							items[item.masterItemId] = item;
-						}
-						appData.userItems = items;
+						UserItemData item = new UserItemData(obj);
+						item.masterItem = appData.masterItems[item.masterItemId];
+						items[item.masterItemId] = item;
 					}
+					appData.userItems = items;
 				}
-				if (rdata.ContainsKey("medals"))
+				if (rdata.TryGetValue("medals", out section) && section != null)
 				{
-					List<object > medals = (List<object>)rdata["medals"];
-					if (medals != null)
+					foreach (Dictionary<string, object> obj in (List<object>)section)
 					{
-						foreach (Dictionary<string, object> obj in medals)
-						{
-							UserMedalData medal = new UserMedalData(obj, appData.masterMedals, appData.masterMonsters);
-							// Remove followed by Add works as an upsert: a new medal is added, and
-							// an existing one is replaced by a new object rather than updated in
-							// place.
-							appData.userMedals.Remove(medal.id);
-							appData.userMedals.Add(medal.id,medal);
-						}
+						UserMedalData medal = new UserMedalData(obj, appData.masterMedals, appData.masterMonsters);
+						// An existing medal is replaced by a new object rather than updated in
+						// place.
+						appData.userMedals[medal.id] = medal;
 					}
 				}
 				return true;
@@ -84,9 +76,11 @@
 		/// </summary>
 		public override void Request()
 		{		
-			parameters = new Dictionary<string, object>();
 			// The id array is sent as the present_box_ids value.
-			parameters.Add("present_box_ids",presentBoxIds);
+			parameters = new Dictionary<string, object>
+			{
+				{ "present_box_ids", presentBoxIds }
+			};
 			
 			BeginRequest(Base.Method.Post,
 			             string.Format("{0}/api/users/{1}/present_boxes",
